The order-taking tree list draws an order-type icon in its first column. Key, public-data key and key update orders each get an icon, but an order of any other type gets an empty cell. The view already hands the paint helper an "initial order" image, and nothing ever draws it. The result is that new or not-yet-classified orders show a blank icon column, which makes them easy to miss. Orders whose type is none of the three known ones should show the initial-order image. Everything else about the column should stay as it is today.

Today the helper overrides DrawNodeCell. Cells whose column has AbsoluteIndex 0 go to DrawOrderTypeValue, and every other cell goes to base.DrawNodeCell. DrawOrderTypeValue casts the node tag to AksOrderTakingViewTreeListNodeTag. It then switches on OrderType with three cases, HaspKey, HaspKeyPublicData and HaspKeyUpdate, each picking one of the stored images. The switch has no default, so any other order type leaves orderTypeImage null. The method then neither paints nor falls back to the base drawing, and the cell stays empty.

The helper also exposes InitialOrderImage, backed by _orderInitialImage, and the order-taking view assigns it alongside the three other images. No line in the helper other than the InitialOrderImage getter reads _orderInitialImage. The owner clearly expects that image to be used, but the helper drops it silently. That is the gap to close. The view has the image and wants it shown for orders that are not of a known key type. The helper has no place to show it.

The AksHaspOrderType enum probably has at least one more value, an initial or unset state, that new orders carry before a type is chosen. The fallback should not depend on knowing its name. A default branch that returns the initial-order image covers any value outside the three known ones, including values added to the enum later. That matches the property name "initial order image" better than picking one specific enum member I would have to guess at.

I want to keep the scope tight. Only nodes whose tag is really an AksOrderTakingViewTreeListNodeTag get the fallback. A null tag or a tag of another type still draws nothing, as today. Those nodes are probably not order rows at all, such as grouping or placeholder nodes, and painting an order icon on them would be wrong. If InitialOrderImage was never set, the default branch returns null and the existing null check skips painting. An owner who does not set the property therefore sees exactly today's blank cells.

I considered adding a default clause inside the existing switch that assigns orderTypeImage. That works, but the selection logic is already a self-contained mapping from order type to image. With a fourth outcome added, it reads more clearly as a small private method, GetOrderTypeImage, that takes an AksHaspOrderType and returns an Image. Each branch returns directly, so there are no break statements or assignments to a shared local. DrawOrderTypeValue becomes a short sequence: cast the tag, ask for the image, and paint if there is one. The shared painter handling stays exactly as before. NodeImage is set just before Paint, and the existing comment about that order still holds.

I also considered a separate boolean option to switch the fallback on. It adds nothing. A null InitialOrderImage already means "no fallback", and the only known owner sets the image because it wants it drawn. A second switch would just be two ways to say the same thing.

Take a node whose tag has OrderType HaspKeyUpdate, with all four images set. Today the third case assigns _orderTypeHaspUpdateImage, the painter gets that image, and the cell shows the update icon. With the new method the HaspKeyUpdate branch returns the same field, so the result is identical. The same holds for HaspKey and HaspKeyPublicData.

Now take a node whose tag holds any other order type, with InitialOrderImage set. Today none of the cases match, orderTypeImage stays null, and the cell is blank. With the default branch, GetOrderTypeImage returns _orderInitialImage. The painter's NodeImage becomes that image and Paint draws it. If InitialOrderImage were null, the default branch would return null and the cell would stay blank as before. A node whose Tag is a plain string fails the cast to AksOrderTakingViewTreeListNodeTag, so no image is chosen and the cell is blank both before and after.

Some comments become false and need mending. The file header says the tag's order type must be key, public-data key or key update; it should now say those three get their own images and any other type gets the initial-order image. The comment at the top of DrawOrderTypeValue lists "holds another order type" as a reason nothing is drawn. That is only true now when no initial image is set, so I reword it to say nothing is drawn when the chosen image was never set, and mention the fallback. InitialOrderImage currently has no documentation of its role. Since the property now has a real meaning, it deserves a short summary saying which cells it paints and what happens when it is null.

Nothing else has to change. The public property names and the DrawNodeCell override stay the same, so the view's designer code compiles and behaves the same for the three known order types. The column choice by AbsoluteIndex stays as it is, and so does the rule that non-first columns use the base drawing.

A test should pin down the mapping directly. For each of HaspKey, HaspKeyPublicData and HaspKeyUpdate, the matching property's image is chosen. For another order type, the initial-order image is chosen when it is set, and nothing is painted when it is null. A tag of another type or a null tag must still paint nothing. Since GetOrderTypeImage is private, the test probably has to go through DrawNodeCell with a stub event or check the painter's NodeImage after painting.

@@ -1,9 +1,10 @@
 /*
  * Custom tree-list paint helper that draws the first column of each row as an order-type image and
  * leaves the other columns to the default drawing. The image is chosen from the node's tag, which
- * must be an order-taking node tag whose order type is key, public-data key or key update. The
- * matching image comes from properties the owner sets before painting. One image-node painter is
- * shared by all first-column cells, and its image is swapped just before each paint.
+ * must be an order-taking node tag. Key, public-data key and key update orders get their own image;
+ * any other order type gets the initial-order image. The matching image comes from properties the
+ * owner sets before painting. One image-node painter is shared by all first-column cells, and its
+ * image is swapped just before each paint.
  */
 using System.Drawing;
 using Aladdin.HaspSrm.FactorySrm.Controls;
@@ -53,6 +54,10 @@
             set { _orderTypeHaspUpdateImage = value;  }
         }
 
+        /// <summary>
+        /// Image drawn in the order-type column for order-taking nodes whose order type is not key,
+        /// public-data key or key update. When null, such cells stay empty.
+        /// </summary>
         public Image InitialOrderImage
         {
             get { return _orderInitialImage; }
@@ -81,30 +86,15 @@
         private void DrawOrderTypeValue(CustomDrawNodeCellEventArgs e)
         {
             // Nothing is drawn, and the base drawing is not called, when the tag is null, is
-            // another tag type, holds another order type, or the matching image property was never
-            // set.
+            // another tag type, or the image chosen for its order type was never set. Order types
+            // other than key, public-data key and key update fall back to the initial-order image.
             if (e.Node.Tag != null)
             {
                 AksOrderTakingViewTreeListNodeTag  nodeTag = e.Node.Tag as AksOrderTakingViewTreeListNodeTag;
                 Image                              orderTypeImage = null;
 
                 if (nodeTag != null)
-                {
-                    switch (nodeTag.OrderType)
-                    {
-                        case AksHaspOrderType.HaspKey:
-                            orderTypeImage = _orderTypeKeyImage;
-                            break;
-
-                        case AksHaspOrderType.HaspKeyPublicData:
-                            orderTypeImage = _orderTypePublicKeysImage;
-                            break;
-
-                        case AksHaspOrderType.HaspKeyUpdate:
-                            orderTypeImage = _orderTypeHaspUpdateImage;
-                            break;
-                    }    
-                }
+                    orderTypeImage = GetOrderTypeImage(nodeTag.OrderType);
 
                 if (orderTypeImage != null)
                 {
@@ -115,6 +105,25 @@
                 }
             }
         }
+
+        private Image GetOrderTypeImage(AksHaspOrderType orderType)
+        {
+            switch (orderType)
+            {
+                case AksHaspOrderType.HaspKey:
+                    return _orderTypeKeyImage;
+
+                case AksHaspOrderType.HaspKeyPublicData:
+                    return _orderTypePublicKeysImage;
+
+                case AksHaspOrderType.HaspKeyUpdate:
+                    return _orderTypeHaspUpdateImage;
+
+                default:
+                    // Orders not yet of a known key type show the initial-order image.
+                    return _orderInitialImage;
+            }
+        }
         #endregion
     }
 }
